The ChargeScope migration leaves the databases in different states. On MySQL it creates only an empty table: rows have no PId, changes never reach the sync log, and nothing is carried over from Profile, so a shop's existing service charge is missing there. On SQLite the carry-over adds another set of rows every time it runs.

MySQL should end up with a generated PId key, sync logging for inserts, updates and deletes, and rows filled from Profile. This should also hold where the table already exists without the key. On both MySQL and SQLite, Profile rows should be copied only while ChargeScope is empty.

The purpose of this migration is that a ChargeScope table exists, that it is filled from Profile, and that changes to it are recorded for sync. GetMySqlSql only does the first of these. Its list holds one statement, a CREATE TABLE IF NOT EXISTS for `chargescope`, and then the method returns. The comment above the statement says as much: no PId column, no trigger and no seed.

The missing PId is the root of the MySQL gap. A sync log entry has to say which row changed, and without a key the table gives it nothing to point at. So triggers alone do not solve the problem. The key has to come first, then the triggers that read it, and then the seed, so that the seeded rows are logged as well. That is the order the header comment already describes for the other two databases.

The SQLite side has a smaller fault of the same family. Its seed is a bare insert into ChargeScope that selects from Profile with no condition, so each execution appends one row per Profile row. The SQL Server seed runs only while ChargeScope is empty. The seed descriptor also carries an empty table name and an empty object name, so whatever runs it probably has nothing to check before executing it. The statement itself is the right place for the guard.

For the key, the obvious move is to write PId straight into the CREATE TABLE text. That works on a fresh database, but IF NOT EXISTS skips the whole statement where `chargescope` is already there. On such a database the first trigger would then refer to a column that does not exist, and creating it would fail. A rerun that is harmless today would become an error, which I do not want.

So I leave the table statement as it stands and add PId in a separate step that looks at information_schema.COLUMNS for the current schema. If the column is missing, it is added as a bigint AUTO_INCREMENT primary key. Both a fresh table and an older one pass through the same path, and the column is defined in exactly one place. MySQL numbers any rows already present when it adds the column.

MySQL does not offer a conditional ADD COLUMN, and an IF block is only allowed inside a stored program. I therefore wrap the check in a short-lived procedure, which is dropped, created, called and dropped again. A prepared statement built from a user variable would also do it, but some .NET connectors reject user variables unless the connection string allows them, and I prefer not to depend on a connection setting. The leading drop clears up a procedure left behind by an interrupted run.

The triggers are row-level, one per operation, because a MySQL trigger handles a single event. Each body is one INSERT into `synctablelog`, so it needs no BEGIN and END. Inserts and updates record NEW.PId, and deletes record OLD.PId, since a deleted row has no new image. CREATE TRIGGER IF NOT EXISTS is only accepted by recent MySQL releases, so I pair DROP TRIGGER IF EXISTS with a plain CREATE TRIGGER, which also makes a rerun safe.

The seed puts the emptiness test into the insert itself, as WHERE NOT EXISTS over `chargescope`. MySQL permits the target table in the select part of an INSERT ... SELECT and works from a temporary copy, so several Profile rows are all seeded rather than only the first. SQLite behaves the same way here: the select is materialised before any row is written. The condition therefore describes the table as it was before the statement began.

Take a database with one Profile row whose ServiceChargeRate is 10. On MySQL the present list leaves `chargescope` with zero rows and writes nothing to the log. With the new list, the fresh table gets PId, the triggers follow, and the seed adds one row with PId 1, ChargeRate 10.00, the Profile's surcharge start and end times and all five ApplyOn flags set to 1. The insert trigger then logs one row with TableName ChargeScope, OperateType insert, TableKeyInfo 1 and FailCount 0.

Run the SQLite seed twice against that same Profile. Today the first run gives one ChargeScope row with ChargeRate 10 and the second run gives another, so the charge appears twice. With the condition in place the first run gives the same single row and the second selects nothing, because ChargeScope already has a row. A first run on an empty table produces exactly what it does now.

There is one case I accept knowingly. If an older MySQL `chargescope` already has rows, they receive PId values, but the seed is skipped and those rows are not logged, because adding a column does not fire triggers. Copying Profile on top of data that somebody may have entered would be worse, and later changes to those rows are logged normally.

Some things outside this code still have to be checked. The MySQL triggers and seed rely on `synctablelog` and `profile` existing under those lower-case names, which I infer from the lower-case `chargescope`; on a case-sensitive server the spelling matters. The account needs the rights to create routines and triggers. The procedure body contains semicolons, so each list entry has to be sent whole and not split on them.

Callers are unaffected in shape. The SQL Server and SQLite update code each construct this migration with no arguments, and that keeps working, as do the return types of the script methods. I keep every MySQL statement as its own list entry, so nothing new depends on a connection accepting several statements at once. The header comment and the comments on the MySQL table and the SQLite seed become untrue with this work, so they have to change with it.

A test should run the MySQL list against an empty schema with one Profile row and expect one ChargeScope row and one insert entry in the log, then run it again and expect the same counts. A second case should start from a `chargescope` table without PId that holds a row, and expect the key to appear and no row to be added. Updating and then deleting a row should each log that row's PId. For SQLite, executing the seed twice with two Profile rows should leave two ChargeScope rows, which pins down both the guard and the fact that it does not stop after the first row.

@@ -2,8 +2,10 @@
  * Creates the ChargeScope table on SQL Server, MySQL and SQLite and fills it from Profile.
  * GetSqlServerSql returns a guarded table creation followed by the script from
  * InitialSqlServerTrigger, which creates a sync trigger and then seeds rows. GetSqliteSql returns
- * descriptor objects for the table, three per-operation triggers and the seed, and GetMySqlSql
- * returns only the table. The trigger scripts come before the seed, so when the lists run in order
+ * descriptor objects for the table, three per-operation triggers and the seed. GetMySqlSql returns
+ * the table, the statements that add its PId key, three per-operation triggers and the seed. Every
+ * seed copies Profile only while ChargeScope is empty.
+ * The trigger scripts come before the seed, so when the lists run in order
  * the seeded rows are also written to the sync log.
  */
 using System;
@@ -62,8 +64,10 @@
         {
             var sqlList = new List<string>();
 
-            // MySQL gets only the table, with no PId column, no trigger and no seed. IF NOT EXISTS
-            // makes a rerun skip it, and the COMMENT clauses are only labels stored in the schema.
+            // PId is not part of this statement. IF NOT EXISTS makes a rerun skip the whole table
+            // script, so a table that was created without the key would never receive it here. The
+            // key scripts below add it in both cases. The COMMENT clauses are only labels stored in
+            // the schema.
             var cmd =
                 @"CREATE TABLE IF NOT EXISTS `chargescope` (
             `ChargeRate` decimal(10,2) NOT NULL DEFAULT '0' COMMENT '费率',
@@ -81,6 +85,12 @@
 ) ENGINE=InnoDB DEFAULT CHARSET=utf8mb4;";
 
             sqlList.Add(cmd);
+
+            // The order matters: the triggers read PId, and the seed has to come last so that the
+            // seeded rows are written to the sync log.
+            sqlList.AddRange(InitialMySqlKey());
+            sqlList.AddRange(InitialMySqlTrigger());
+            sqlList.Add(InitialMySqlSeed());
 
             return sqlList;
         }
@@ -172,6 +182,97 @@
         }
 
         /// <summary>
+        /// Adds PId as an auto-increment primary key when chargescope does not have it yet. MySQL
+        /// has no conditional ADD COLUMN and allows IF blocks only inside stored programs, so the
+        /// check lives in a procedure that is dropped again after the call. Rows that are already
+        /// in the table are numbered by MySQL when the column is added.
+        /// </summary>
+        private IList<string> InitialMySqlKey()
+        {
+            var sqlList = new List<string>();
+
+            // An interrupted run can leave the procedure behind.
+            sqlList.Add(@"DROP PROCEDURE IF EXISTS `sp_chargescope_add_pid`;");
+
+            // The semicolons belong to the procedure body, so this has to be sent as one command.
+            var cmd = @"CREATE PROCEDURE `sp_chargescope_add_pid`()
+BEGIN
+    IF NOT EXISTS (
+        SELECT 1 FROM information_schema.COLUMNS
+        WHERE TABLE_SCHEMA = DATABASE()
+          AND TABLE_NAME = 'chargescope'
+          AND COLUMN_NAME = 'PId'
+    ) THEN
+        ALTER TABLE `chargescope`
+            ADD COLUMN `PId` bigint NOT NULL AUTO_INCREMENT PRIMARY KEY COMMENT '主键';
+    END IF;
+END;";
+
+            sqlList.Add(cmd);
+
+            sqlList.Add(@"CALL `sp_chargescope_add_pid`();");
+            sqlList.Add(@"DROP PROCEDURE IF EXISTS `sp_chargescope_add_pid`;");
+
+            return sqlList;
+        }
+
+        /// <summary>
+        /// A MySQL trigger handles a single event, so there is one for each operation. Every
+        /// trigger writes one synctablelog row per affected row. Inserts and updates record
+        /// NEW.PId, and deletes record OLD.PId. Each trigger is dropped before it is created,
+        /// because older MySQL versions do not accept IF NOT EXISTS on CREATE TRIGGER.
+        /// </summary>
+        private IList<string> InitialMySqlTrigger()
+        {
+            var sqlList = new List<string>();
+
+            sqlList.Add(@"DROP TRIGGER IF EXISTS `tr_insert_chargescope`;");
+
+            var cmd = @"CREATE TRIGGER `tr_insert_chargescope` AFTER INSERT
+                        ON `chargescope`
+                        FOR EACH ROW
+                           INSERT INTO `synctablelog`(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)
+                             VALUES ('ChargeScope','tr_insert_chargescope','PId','insert',NOW(),NEW.PId, 0);";
+
+            sqlList.Add(cmd);
+
+            sqlList.Add(@"DROP TRIGGER IF EXISTS `tr_update_chargescope`;");
+
+            cmd = @"CREATE TRIGGER `tr_update_chargescope` AFTER UPDATE
+                        ON `chargescope`
+                        FOR EACH ROW
+                           INSERT INTO `synctablelog`(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)
+                             VALUES ('ChargeScope','tr_update_chargescope','PId','update',NOW(),NEW.PId, 0);";
+
+            sqlList.Add(cmd);
+
+            sqlList.Add(@"DROP TRIGGER IF EXISTS `tr_delete_chargescope`;");
+
+            cmd = @"CREATE TRIGGER `tr_delete_chargescope` AFTER DELETE
+                        ON `chargescope`
+                        FOR EACH ROW
+                           INSERT INTO `synctablelog`(TableName,TriggerName,KeyName,OperateType,OperateAt,TableKeyInfo,FailCount)
+                             VALUES ('ChargeScope','tr_delete_chargescope','PId','delete',NOW(),OLD.PId, 0);";
+
+            sqlList.Add(cmd);
+
+            return sqlList;
+        }
+
+        /// <summary>
+        /// Copies each Profile row into chargescope with all five ApplyOn flags set to 1. The
+        /// condition is evaluated against the table as it was before the insert, so either every
+        /// Profile row is copied or, once chargescope has rows, none is.
+        /// </summary>
+        private string InitialMySqlSeed()
+        {
+            return @"INSERT INTO `chargescope`(`ChargeRate`,`StartTime`,`EndTime`,`ApplyOnDineIn`,`ApplyOnTakeaway`,`ApplyOnQuickSale`,`ApplyOnDelivery`,`ApplyOnPickup`,`CreatedAt`,`UpdatedAt`)
+        SELECT `ServiceChargeRate`,`SurchargeStartTime`,`SurchargeEndTime`,1,1,1,1,1,NOW(),NOW()
+        FROM `profile`
+        WHERE NOT EXISTS (SELECT 1 FROM `chargescope`);";
+        }
+
+        /// <summary>
         /// SQLite takes UpdateDbScript descriptors, which carry the script kind, the table and the
         /// object name alongside each statement. PId is declared INTEGER PRIMARY KEY AUTOINCREMENT,
         /// so SQLite assigns the ids and does not reuse one after a delete. Dates are stored as
@@ -244,15 +345,18 @@
 
             sqlList.Add(schemaScript);
 
-            // Unlike the SQL Server seed, this one has no check for an empty table, so every run
-            // adds one row per Profile row. For example, a Profile with ServiceChargeRate 10
+            // Like the SQL Server seed, this one adds nothing once ChargeScope has rows. While the
+            // table is empty it adds one row per Profile row. The check is part of the statement,
+            // because a DealData descriptor names no object whose existence could be tested
+            // beforehand. For example, a Profile with ServiceChargeRate 10
             // yields a row with ChargeRate 10, that Profile's surcharge start and end times, all
             // ApplyOn flags set to 1, Model 0, an empty Frequency, and UTC timestamps from
             // datetime('now').
             schemaScript = new UpdateDbScript(DBScriptTypeEnum.DealData, "", "");
 
             schemaScript.script = @"insert into ChargeScope(ChargeRate,StartTime,EndTime,ApplyOnDineIn,ApplyOnTakeaway,ApplyOnQuickSale,ApplyOnDelivery,ApplyOnPickup,CreatedAt,UpdatedAt)
-        select ServiceChargeRate,SurchargeStartTime,SurchargeEndTime,1,1,1,1,1,datetime('now'),datetime('now') from Profile;
+        select ServiceChargeRate,SurchargeStartTime,SurchargeEndTime,1,1,1,1,1,datetime('now'),datetime('now') from Profile
+        where not exists (select 1 from ChargeScope);
  ";
 
             sqlList.Add(schemaScript);
